The flash effect works, but its code says the same things several times over. The down line and the side line each run a phase that is written out in full twice, with only the sprite, timer and length differing. The sprite-hiding pair appears in both Awake and Restart. Activate moves the object in two separate steps and draws each rotation with the same copied expression. The phase lengths sit as bare numbers in more than one spot each. I'd like this tidied so each piece of logic exists once, with no change in what players see or in how Restart and Activate behave.

The component plays a flash in two phases. In `Update`, while `flashing` is set, the down phase shows `lineDown`, adds `Time.deltaTime` to `enterLineDownTime`, eases that timer over 0.1 seconds and shrinks the sprite's x scale. Once the timer reaches 0.1 it hides the sprite, zeroes the timer and hands over to the side phase. The side phase follows the same steps with `lineSide`, `enterLineSideTime` and 0.3 seconds. It shrinks the y scale instead, and at the end it clears `flashing`. Apart from which axis is scaled, the scale formula and which flags are set at the end, the two blocks are identical. Each repeats the show, tick, ease, compare, hide and reset steps, and each writes its duration twice: once in the ease call and once in the comparison.

The rest of the class repeats itself as well. `Awake` and `Restart` both end with the same two lines setting the sprites inactive. `Activate` draws `rotA` and `rotB` with the same `-500 + Random.value * 1000`. It then sets `transform.position` twice: first replacing x, then replacing y. The comment has to explain that the two steps together change x and y and keep z. None of this is wrong, but it means the two phases could drift apart if one is changed, and the same number could be changed in one spot and not the other.

The shared part of a phase splits into two halves around the scale write, which differs per line. The first half shows the sprite, advances the timer and returns the eased progress. The second half checks whether the timer has reached the duration and, if so, hides the sprite and zeroes the timer. I'll make each half a private method that takes the sprite, the timer by `ref` and the duration. The per-line code then only computes its scale from the returned progress, writes its own axis, and sets the flags that belong to that phase. Passing the timer by `ref` works because `enterLineDownTime` and `enterLineSideTime` are plain float fields. It keeps the timers where they are, so no fields need to change.

I considered one method that does the whole phase, including the scale write, driven by an axis parameter. That would need either a switch on the axis or a callback, and the down line's scale formula (3 minus three times the eased value) differs from the side line's (1 minus the eased value). Two small helpers with the scale left inline keep both formulas readable where they are used. I also considered a single array of phase records, but with only two phases and their hand-over order fixed, that adds more structure than it removes.

The durations become two private constants, 0.1 and 0.3 seconds. Each is used twice per phase, once for the ease and once for the finish check, so it is now written once. The finishing helper returns false while the elapsed time is below the duration, so a phase ends exactly when the timer is at or above it, as the `>=` comparisons do today. I'll keep the hand-over comment, because the side block still runs right after the down block in the same frame. The side-phase comment is updated to name the constant along with the 0.3 s figure.

The order of steps within a frame stays the same. The sprite is set active before the timer moves, the ease sees the already-incremented timer, and on finishing the sprite is hidden and the timer zeroed before the flags change. The old code set `active = false` first and zeroed the timer last, with the flag writes in between. Nothing reads those values between the writes, so the reordering cannot be observed. Take a frame time of 0.06 seconds. Today the first frame leaves `enterLineDownTime` at 0.06 and the phase goes on. On the second frame the timer reaches 0.12, which is at least 0.1. The down sprite is hidden and the timer zeroed, and in that same frame the side phase starts with its timer at 0.06. The new code produces exactly these values, because the helpers perform the same arithmetic on the same fields.

`Awake` and `Restart` both call one hiding method instead of each writing the two lines. The Restart comment still holds: it only hides the sprites, and a running flash shows them again on the next `Update`, because `AdvanceLine` sets the sprite active every frame. The rotation draw moves into a small method with the -500 to 500 range noted on it. The comment in `Activate` about the range of both values stays true.

The two-step position write becomes a single `new Vector3(posX, posY, transform.position.z)`. The result is the same. With `Activate(100, 100)` on an object at z = 5, the old code first gives (100, old y, 5) and then (100, 100, 5). The new line gives (100, 100, 5) directly. The old comment describing the two steps would now be false, so it is replaced by one that only says x and y move and z is kept. The later comment about calling `Activate` during the side phase still holds: it sets only `enterLineDown` and resets no timer, so both phases can run together, as before.

Callers are unaffected. The game looks the component up by type and calls `Activate` with an icon's position, and a test calls `Restart` followed by `Activate(100, 100)`. Both methods keep their names, parameters and effects. The new methods and constants are private, so nothing outside the class can depend on them.

A test should pin down the behaviour that refactoring could break. After `Activate(100, 100)` the transform sits at x = 100 and y = 100 with z unchanged. Stepping past 0.1 seconds hides the down sprite and shows the side sprite in the same frame. After a further 0.3 seconds the side sprite is hidden and further updates leave it hidden. `Restart` during a flash hides both sprites until the next update shows the current phase's sprite again.

@@ -13,21 +13,55 @@
     private tk2dSprite lineDown;
     private tk2dSprite lineSide;
 
+    // Length of each phase of a flash, in seconds.
+    private const float DownDuration = 0.1f;
+    private const float SideDuration = 0.3f;
+
     public void Awake()
     {
         lineDown = (tk2dSprite)(GameObject.Find("specialFXDown").GetComponent(typeof(tk2dSprite)));
         lineSide = (tk2dSprite)(GameObject.Find("specialFXSide").GetComponent(typeof(tk2dSprite)));
 
         // Both lines stay hidden until Activate starts a flash.
-        lineDown.active = false;
-        lineSide.active = false;
+        HideLines();
     }
 
     public void Restart()
     {
         // This only hides the sprites; a flash still running shows them again on the next Update.
+        HideLines();
+    }
+
+    private void HideLines()
+    {
         lineDown.active = false;
         lineSide.active = false;
+    }
+
+    // Shows the line, advances its phase timer and returns the eased progress of the phase.
+    private float AdvanceLine(tk2dSprite line, ref float elapsed, float duration)
+    {
+        line.active = true;
+        elapsed += Time.deltaTime;
+        return Ease.outCubic(elapsed, 0, 1, duration);
+    }
+
+    // Once the phase has run its duration, hides the line, resets its timer and returns true.
+    private bool FinishLine(tk2dSprite line, ref float elapsed, float duration)
+    {
+        if (elapsed < duration)
+        {
+            return false;
+        }
+        line.active = false;
+        elapsed = 0;
+        return true;
+    }
+
+    // Returns a value in -500 to 500.
+    private float RandomRotation()
+    {
+        return -500 + Random.value * 1000;
     }
 
     public void Update()
@@ -36,39 +70,31 @@
         {
             if (enterLineDown)
             {
-                lineDown.active = true;
-                enterLineDownTime += Time.deltaTime;
                 // Width is 3 minus three times the eased value, so it reaches 0 where the eased
                 // value reaches 1.
-                float scaleX = 3 - 3 * Ease.outCubic(enterLineDownTime, 0, 1, 0.1f);
+                float scaleX = 3 - 3 * AdvanceLine(lineDown, ref enterLineDownTime, DownDuration);
                 lineDown.transform.localScale = new Vector3(scaleX,
                                                             lineDown.transform.localScale.y,
                                                             lineDown.transform.localScale.z);
                 // Hand-over: the side block below runs right after this one, so the side line
                 // starts in the same frame.
-                if (enterLineDownTime >= 0.1f)
+                if (FinishLine(lineDown, ref enterLineDownTime, DownDuration))
                 {
-                    lineDown.active = false;
                     enterLineDown = false;
                     enterLineSide = true;
-                    enterLineDownTime = 0;
                 }
             }
             if (enterLineSide)
             {
-                lineSide.active = true;
-                enterLineSideTime += Time.deltaTime;
-                float scaleY = 1 - Ease.outCubic(enterLineSideTime, 0, 1, 0.3f);
+                float scaleY = 1 - AdvanceLine(lineSide, ref enterLineSideTime, SideDuration);
                 lineSide.transform.localScale = new Vector3(lineSide.transform.localScale.x,
                                                             scaleY,
                                                             lineSide.transform.localScale.z);
-                // The side phase lasts 0.3 s, so a whole flash takes about 0.4 s; clearing
-                // flashing leaves Update idle until the next Activate.
-                if (enterLineSideTime >= 0.3f)
+                // The side phase lasts SideDuration (0.3 s), so a whole flash takes about 0.4 s;
+                // clearing flashing leaves Update idle until the next Activate.
+                if (FinishLine(lineSide, ref enterLineSideTime, SideDuration))
                 {
-                    lineSide.active = false;
                     enterLineSide = false;
-                    enterLineSideTime = 0;
                     flashing = false;
                 }
             }
@@ -78,15 +104,10 @@
     public void Activate(float posX, float posY)
     {
         // Both values fall in -500 to 500.
-        rotA = -500 + Random.value * 1000;
-        rotB = -500 + Random.value * 1000;
-        transform.position = new Vector3(posX,
-                                         transform.position.y,
-                                         transform.position.z);
-        // Set in two steps, so x and y change and z is kept.
-        transform.position = new Vector3(transform.position.x,
-                                         posY,
-                                         transform.position.z);
+        rotA = RandomRotation();
+        rotB = RandomRotation();
+        // x and y move to the given point and z is kept.
+        transform.position = new Vector3(posX, posY, transform.position.z);
         flashing = true;
         // Only the down phase is started, and no timer is reset, so a call during the side phase
         // leaves both phases running together.
